Pasting plain text into the report designer always produces one centered text component, however many lines the text has. Someone who copies a column of field captions has to split it up by hand. Let callers of the paste command ask for each non-blank line to become its own text component, stacked in order, centered on the page and left selected, with the pasted event raised for each one. A list too tall for the page should still arrive as a single component. Copied report components, and every existing paste call, must behave as they do now.

When the clipboard string cannot be turned into a component group, the paste method wraps it in a text component. It creates one StiText, puts the whole string in its Text.Value, gives it the default size converted to the page's unit, centers it and selects it. The number of lines in the string plays no part. A caption list taken from a spreadsheet or an editor therefore becomes one block that the user has to cut apart by hand.

The need is narrow: the caller should be able to say that the lines matter. I don't want to change what an ordinary paste does, because a paragraph with line breaks is just as legitimate as a list, and nothing in the string tells the two apart. That decision belongs to whoever offers the command, so I make it a choice on the paste call and leave the default as it is.

I add an overload of InvokePaste with a third argument, splitLines, and let the two-argument form pass false. The one-argument form elsewhere in the same class calls InvokePaste(designer, true), and that call still resolves to the two-argument method. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that at the cost of a few lines.

A distinct command that always treats the clipboard as text looks tempting, but it is worse. Copied components also travel as a string, and such a command would spill their serialized form over the page. If the group attempt stays first, asking for separate lines while components are on the clipboard simply pastes the components. The option then only matters where plain text is already handled, in the fallback.

That fallback has a trap. The catch is reached when CreateFromString fails, but also when InsertGroups or a pasted handler throws after the string has parsed correctly. In the second case the text is serialized components, possibly spanning many lines, and splitting it would litter the page with fragments. I therefore record in a local flag, parsed, that the group was created, and split only when it is still false. A failure after parsing keeps today's result of one component holding the whole string.

For splitting I accept the three common line endings, with the two-character one listed first so that it is not counted as two breaks. Lines containing only whitespace are dropped, since an empty text component is useless and hard to notice. The remaining lines are not trimmed, so leading indentation survives. If fewer than two lines remain, I keep the single component with the untouched string, which means a lone caption followed by a line break pastes the same with or without the option.

Placement extends the present centering. The stack's height is the default component height times the number of lines, and the first component starts at half of what is left of the page height. Each following one sits one component height lower, and the horizontal position is computed as before. With equal heights the components touch without overlapping, and the clipboard order reads from top to bottom.

Suppose the page height is 10 and the default component height is 2, both in page units, and the clipboard holds Name, City and Total on three lines. Under the present lines there is one component with all three words and Top = (10 - 2) / 2 = 4. With splitLines set, the stack is 6 high, so three components appear with Top at 2, 4 and 6. Without it, the same single component lands at 4 again.

A long list is the other case to settle. On that same page, six lines need a height of 12, which exceeds 10, and centering would give a negative start. I considered wrapping into further columns, but that raises its own question of running out of width and invents a layout nobody asked for. Falling back to the single centered component keeps all the text on the page in a predictable form. Five lines need exactly 10, which is still allowed, and the first one starts at 0.

The selection and the event need care as well. The page selection is reset once, before any component is added, and then every new component is selected, so that Insert runs with the whole set selected. Insert is still called once. It most likely works from the current selection, as the present order of calls suggests, but its behavior with several selected text components should be checked in the designer. InvokePasted follows for each component, using the same single-component arguments as today, so handlers need no new event shape.

Building a text component moves into a small helper, because both the single result and each line need the same size conversion and centering. The method that decides on the stack builds the single component first and reads its height, so an oversized list is recognized before a component is created for every line. The collection type requires the generic collections namespace. The comments that speak of one pasted component have to be reworded too, including the summary at the top.

Tests should pin down the unchanged path first: three lines through the two-argument call give one component with the full string at the centered position. With the option set, they should check count, order, Top values and selection, a blank line in the middle, mixed line endings, a single caption with a trailing break, and lists that exactly fit and just exceed the page. A valid component group must paste as a group with the option on, and a handler that throws after the group is parsed must not cause its string to be split. The number of pasted events should match the number of text components.

@@ -4,11 +4,13 @@
  * matching States check and returns silently if it fails. It then acts only while the selected
  * designer tab is not the code page, and shows any exception through the exception provider
  * instead of letting it propagate. Paste tries to rebuild a component group from the clipboard
- * string, and falls back to wrapping the raw text in a new, centered text component. The cut, copy
+ * string, and falls back to wrapping the raw text in a new, centered text component or, on request,
+ * in a centered stack with one text component per line. The cut, copy
  * and paste checks end by raising a global event whose handlers can refuse the operation through
  * its Allow flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,15 @@
             /// </summary>
             public static void InvokePaste(StiWpfDesignerControl designer, bool redraw)
             {
+                InvokePaste(designer, redraw, false);
+            }
+
+            /// <summary>
+            /// When splitLines is true, plain text is pasted as one text component per non-blank
+            /// line. Copied components are pasted as usual, whatever the value of splitLines.
+            /// </summary>
+            public static void InvokePaste(StiWpfDesignerControl designer, bool redraw, bool splitLines)
+            {
                 if (!States.CanPaste(designer)) return;
 
                 try
@@ -66,12 +77,14 @@
                             #endregion
 
                             var text = StiWpfClipboard.Get();
+                            var parsed = false;
                             try
                             {
                                 // Any exception in this block, from parsing the text or from
                                 // inserting the group, sends control to the catch below, which
-                                // pastes the same text as a plain text component.
+                                // pastes the same text as plain text.
                                 var group = Stimulsoft.Report.Design.StiGroup.CreateFromString(text, "StiReport Clipboard");
+                                parsed = true;
                                 StiWpfInsertionComponents.InsertGroups(designer, group);
                                 StiOptions.Engine.GlobalEvents.InvokePasted(designer, new StiPastedEventArgs(group.Components));
                                 
@@ -82,29 +95,22 @@
                             }
                             catch
                             {
-                                // The fallback clears the page selection first, so that after
-                                // newText.Select() the new component is the only one selected when
-                                // Insert runs.
+                                // The fallback clears the page selection first, so that only the
+                                // new text components are selected when Insert runs.
                                 var page = designer.Report.GetCurrentPage();
                                 page.ResetSelection();
 
-                                var newText = new StiText();
-                                newText.Text.Value = text;
-                                // The default rectangle goes through the page unit's
-                                // ConvertFromHInches, so the new component's size is expressed in
-                                // the page's own unit.
-                                newText.ClientRectangle = designer.Report.GetCurrentPage().Unit.ConvertFromHInches(newText.DefaultClientRectangle);
-
-                                // Centers the component on the page; for example, a page width of
-                                // 8 and a component width of 2 give Left = (8 - 2) / 2 = 3, and
-                                // Top is worked out the same way from the heights.
-                                newText.Left = (page.Width - newText.Width) / 2;
-                                newText.Top = (page.Height - newText.Height) / 2;
-                                page.Components.Add(newText);
-                                newText.Select();
+                                // Text that was parsed as a group is never split into lines.
+                                var newTexts = CreateTexts(designer, text, splitLines && !parsed);
+                                foreach (var newText in newTexts)
+                                {
+                                    page.Components.Add(newText);
+                                    newText.Select();
+                                }
 
                                 StiWpfInsertionComponents.Insert(designer, true);
-                                StiOptions.Engine.GlobalEvents.InvokePasted(designer, new StiPastedEventArgs(newText));
+                                foreach (var newText in newTexts)
+                                    StiOptions.Engine.GlobalEvents.InvokePasted(designer, new StiPastedEventArgs(newText));
                             }
                         }
 
@@ -125,6 +131,47 @@
 
             #endregion
 
+            #region Text Components
+
+            private static List<StiText> CreateTexts(StiWpfDesignerControl designer, string text, bool splitLines)
+            {
+                var single = CreateCenteredText(designer, text);
+                if (!splitLines) return new List<StiText> { single };
+
+                var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                    .Where(line => line.Trim().Length > 0).ToList();
+
+                // A stack that is higher than the page is not split, so nothing lands outside it.
+                var pageHeight = designer.Report.GetCurrentPage().Height;
+                var stackHeight = single.Height * lines.Count;
+                if (lines.Count < 2 || stackHeight > pageHeight) return new List<StiText> { single };
+
+                var newTexts = new List<StiText>();
+                foreach (var line in lines)
+                {
+                    var newText = CreateCenteredText(designer, line);
+                    newText.Top = (pageHeight - stackHeight) / 2 + single.Height * newTexts.Count;
+                    newTexts.Add(newText);
+                }
+                return newTexts;
+            }
+
+            private static StiText CreateCenteredText(StiWpfDesignerControl designer, string text)
+            {
+                var page = designer.Report.GetCurrentPage();
+                var newText = new StiText();
+                newText.Text.Value = text;
+                // The default rectangle is converted, so the size is in the page's own unit.
+                newText.ClientRectangle = page.Unit.ConvertFromHInches(newText.DefaultClientRectangle);
+
+                // For example, a page width of 8 and a component width of 2 give Left = 3.
+                newText.Left = (page.Width - newText.Width) / 2;
+                newText.Top = (page.Height - newText.Height) / 2;
+                return newText;
+            }
+
+            #endregion
+
             #region Delete
 
             /// <summary>
